The limits for attached applications read as 0 both when the printer data says 0 and when it gives no such limit at all. A caller cannot tell "nothing may be registered" from "not stated", and has to work out for itself whether another application fits.

Let callers find out whether each limit was stated, how many entries and how much file size are left for a given current usage, and whether one more application of a given size can be registered. A limit that was not stated must not refuse anything. The existing limit values must keep reading as they do now, including 0 for a missing one.

The class holds two numbers, mEntryMax and mFileSizeMax, as plain int fields. The constructor sets both to 0, and its comment says that zero means the corresponding element was not read. The properties EntryMax and FileSizeMax hand those numbers out unchanged. That is everything the class offers about the limits today.

The trouble is that 0 is also a perfectly good limit. A printer that accepts no attached applications would be described with an entry maximum of 0, and the resulting object looks exactly like one whose data never mentioned the limit. The information is lost as soon as the value lands in a plain int, so no caller can recover it afterwards. Anyone who compares a count against EntryMax must either treat 0 as "no room" and wrongly block a printer with missing data, or treat it as "unlimited" and wrongly allow a printer that really permits nothing.

This matters beyond malformed data. PrinterInfo creates a PrinterInternalInfo with the parameterless constructor and also assigns one from Read, then exposes it through its InternalInfo property. So an instance that never went through Read is probably an ordinary state of the program, and there both limits read as 0 simply because nothing was loaded.

I want the fields themselves to carry the difference, so I make both of them int? and let the constructor start them at null. The obvious alternative is a pair of bool flags beside the ints, but then every place that stores a limit has to remember to set its flag too, and the two can drift apart. A sentinel such as -1 has a different flaw: it is a valid int that the XML could contain, so it would only move the ambiguity to another number. With a nullable field there is one assignment and one truth. The header comment says Read is the only code that sets the values, and an int stored there converts implicitly, so the reading logic needs no change.

EntryMax and FileSizeMax have to stay int and keep returning 0 for a missing limit, because existing callers may depend on both the type and the value. GetValueOrDefault gives exactly that: the stored number if there is one, otherwise 0. Turning these properties into nullable ones would be more direct, but it would break any code that assigns them to an int. The new knowledge therefore comes through two separate properties, HasEntryMax and HasFileSizeMax.

Knowing that a limit exists is only half of what is useful. The comparison against current usage belongs next to the limits, because this is where the rule about missing limits is defined. GetRemainingEntries takes the number of registered applications and returns how many more fit, and GetRemainingFileSize does the same for the total size. Both return null when the limit is unknown, so a caller that displays free space can show that it is not known instead of printing a misleading 0.

CanRegister builds on those two and answers the practical question for one more application. It refuses when no entries are left or when the file is larger than the remaining size. An unknown limit refuses nothing, since there is no stated bound to violate. A consequence is that an object with neither limit answers true for everything; a caller that prefers to be strict can look at the two Has properties first. I considered a three-valued answer for that situation, but it would push the same decision back onto every caller, which is what I am trying to avoid.

Some values make this concrete. Suppose the data gives an entry maximum of 0. Today EntryMax is 0, the same as when the element is absent. Afterwards EntryMax is still 0 in both cases, but HasEntryMax is true for the stated 0 and false for the missing one. GetRemainingEntries(0) gives 0 for the first and null for the second, so CanRegister refuses in the first case and goes on to check the size in the second.

With an entry maximum of 10 and a size maximum of 1000, nine registered applications totalling 900 leave one entry and a size of 100. CanRegister(9, 900, 100) is true, because filling the limit exactly is allowed, while CanRegister(9, 900, 101) is false. With ten applications registered, the remaining entry count is 0 and the answer is false whatever the file size. Today the class can only report the 10 and the 1000.

Usage may already exceed a limit, for instance if applications were registered before the limit was known. I clamp both remaining values at 0, since a negative amount of room means nothing to a reader. For sizes, this leaves one small corner: a file of size 0 still passes the size check when the total is over the limit, which I accept because it adds nothing to the total. A negative limit in the data would still read back as that number, while the remaining room would be 0 for any non-negative usage.

The size arguments are long although the limit is an int. Summing the sizes of several files can go past the int range even when the limit cannot, and a total that wrapped around to a negative number would look like plenty of space. Subtracting a long total from the limit and then comparing the new file with the result also avoids adding two caller-supplied sizes together. The unit of the size limit is not stated in the class, so the parameter comments ask for the same unit as FileSizeMax rather than claiming bytes.

The comments that describe 0 as the stored marker for a missing element must change, both in the header and in the constructor, or they would contradict the fields. Tests should pin a fresh instance, a stated 0 against a missing element for each limit separately, and data that states only one of the two. They should also cover the exact-fit boundary and the value just above it, usage beyond the limit, and a total above 2147483647. Finally, they should check that EntryMax and FileSizeMax still return 0 when nothing was read, since that is the behaviour existing callers get now.

@@ -1,7 +1,8 @@
 /*
  * Reads the limits for attached applications from an Internal XML element: the maximum number of
- * entries and the maximum total file size, both as int. Read is the only code that sets them, and
- * a value whose element is missing stays 0.
+ * entries and the maximum total file size, both as int. Read is the only code that sets them. A
+ * limit whose element is missing stays unknown: its value reads as 0 and its Has property is false.
+ * The class also tells how much room the limits leave and whether one more application fits.
  */
 using System.Xml;
 
@@ -34,11 +35,11 @@
         /// <summary>
         /// <para>付属アプリ登録数</para>
         /// </summary>
-        private int mEntryMax;
+        private int? mEntryMax;
         /// <summary>
         /// <para>付属アプリ総容量最大値</para>
         /// </summary>
-        private int mFileSizeMax;
+        private int? mFileSizeMax;
         #endregion
 
         #region コンストラクタ
@@ -47,9 +48,9 @@
         /// </summary>
         public PrinterInternalInfo()
         {
-			// Zero means the corresponding element was not read.
-			this.mEntryMax = 0;
-        	this.mFileSizeMax = 0;
+			// Null means the corresponding element was not read.
+			this.mEntryMax = null;
+        	this.mFileSizeMax = null;
         }
         #endregion
 
@@ -60,14 +61,30 @@
         /// </summary>
         public int EntryMax
         {
-        	get { return this.mEntryMax; }
+        	get { return this.mEntryMax.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// <para>付属アプリ登録数の有無</para>
+        /// <para>False when EntryMax is 0 only because it was not read.</para>
+        /// </summary>
+        public bool HasEntryMax
+        {
+            get { return this.mEntryMax.HasValue; }
         }
         /// <summary>
         /// <para>付属アプリ総容量最大値</para>
         /// </summary>
         public int FileSizeMax
         {
-            get { return this.mFileSizeMax; }
+            get { return this.mFileSizeMax.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// <para>付属アプリ総容量最大値の有無</para>
+        /// <para>False when FileSizeMax is 0 only because it was not read.</para>
+        /// </summary>
+        public bool HasFileSizeMax
+        {
+            get { return this.mFileSizeMax.HasValue; }
         }
         #endregion
 
@@ -125,5 +142,56 @@
             return internalInfo;
         }
         #endregion
+
+        #region パブリック メソッド
+        /// <summary>
+        /// <para>登録可能な残り件数を取得する</para>
+        /// <para>Get the number of entries that can still be registered.</para>
+        /// </summary>
+        /// <param name="entryCount">Number of applications registered now</param>
+        /// <returns>Remaining entries, never negative. Null when the limit is unknown</returns>
+        public int? GetRemainingEntries(int entryCount)
+        {
+            if (!this.mEntryMax.HasValue)
+            {
+                return null;
+            }
+            int remaining = this.mEntryMax.Value - entryCount;
+            return remaining > 0 ? remaining : 0;
+        }
+        /// <summary>
+        /// <para>登録可能な残り容量を取得する</para>
+        /// <para>Get the file size that can still be registered.</para>
+        /// </summary>
+        /// <param name="totalFileSize">Total size registered now, in the unit of FileSizeMax</param>
+        /// <returns>Remaining size, never negative. Null when the limit is unknown</returns>
+        public long? GetRemainingFileSize(long totalFileSize)
+        {
+            if (!this.mFileSizeMax.HasValue)
+            {
+                return null;
+            }
+            long remaining = this.mFileSizeMax.Value - totalFileSize;
+            return remaining > 0 ? remaining : 0;
+        }
+        /// <summary>
+        /// <para>付属アプリをもう一つ登録できるか判定する</para>
+        /// <para>Check whether one more application fits. An unknown limit refuses nothing.</para>
+        /// </summary>
+        /// <param name="entryCount">Number of applications registered now</param>
+        /// <param name="totalFileSize">Total size registered now, in the unit of FileSizeMax</param>
+        /// <param name="fileSize">Size of the application to add, in the same unit</param>
+        /// <returns>True when the application fits</returns>
+        public bool CanRegister(int entryCount, long totalFileSize, long fileSize)
+        {
+            int? remainingEntries = this.GetRemainingEntries(entryCount);
+            if (remainingEntries.HasValue && remainingEntries.Value == 0)
+            {
+                return false;
+            }
+            long? remainingSize = this.GetRemainingFileSize(totalFileSize);
+            return !remainingSize.HasValue || fileSize <= remainingSize.Value;
+        }
+        #endregion
     }
 }
